Code that asks a road to call it back when its perk is researched has no way to change its mind. Once registered, a callback stays with the road until the unlock, so a toolbar entry that has since been discarded is kept alive and still gets called.

Let a caller withdraw a callback it registered earlier, and learn whether that callback was still waiting. A withdrawal made while the road is telling its listeners must also count for those not yet told. Callers who never withdraw should see the same calls, in the same order, as today.

The road keeps its callbacks in UnlockListeners, and NotifyOnUnlock promises one call when the perk is researched. RefreshPerkLock keeps that promise: when WasPerkLocked is true and the road is no longer locked, it takes a copy of the list, clears it and calls everyone in the copy. Nothing there lets a single listener leave early. Unless Initialize clears the whole list, the registration only ends by being fired, which is fine for a listener that lives as long as the road and awkward for anything shorter-lived.

The known listener is exactly of the shorter-lived sort. The tribes and buildings toolbar registers roadModel.Unlock, a method bound to a view model. If the toolbar rebuilds its models, which it probably does at some point, every discarded model stays reachable through its delegate for as long as the perk is unresearched, and all of them are called at the unlock. The road can't tell a live model from a dead one, so the owner of the callback has to be able to say so. That is a gap in what the road offers, not something the toolbar can solve alone.

I add StopNotifyOnUnlock beside NotifyOnUnlock, taking the same delegate. Delegates made from the same method on the same object compare equal, so a caller can pass roadModel.Unlock again without having stored the first delegate. It returns true if the callback was still waiting and false otherwise, which costs nothing since List.Remove already reports it. Making NotifyOnUnlock return a handle would be another route, but the road implements IPerkLock, and the method is probably part of that interface, so changing its return type would reach well beyond this class. Weak references would leave the timing to the garbage collector, and a discarded model could still be called.

Removing from UnlockListeners alone is not enough. The present loop runs over a local copy, so if the first listener closes a panel and withdraws the second, the second is called anyway, just after its owner has said goodbye. The copy therefore has to be somewhere the withdrawal can reach. I move it into a field, ListenersBeingTold, and take each listener off the front before calling it. StopNotifyOnUnlock removes from both lists.

Take listeners A and B registered in that order, with B withdrawn before the research. Today there is no way to express the withdrawal, so the copy holds A and B and both are called. With the new code only A reaches ListenersBeingTold, and only A is called. Now let A withdraw B from within its own callback. Today's copy would still hold B and call it; in the new loop A is already off the list, B is removed during A's call, the count is zero and the loop ends. That withdrawal returns true, because B really was still waiting.

Draining UnlockListeners directly would save the second field, but a listener that registers itself again during its callback would then be called again at once, forever. Today such a listener lands in the cleared list and waits, and keeping the two lists apart preserves that. A nested RefreshPerkLock is also safe: it finishes the remaining listeners in order, and the outer loop then finds nothing left, so nobody is told twice.

Exceptions need some care because the pending list now outlives the method call. Today, if a listener throws, the rest of the local copy is simply lost and WasPerkLocked stays true. With a bare field, the leftovers would be called on the next refresh, which is a different outcome. Clearing ListenersBeingTold in a finally block keeps the present result, and the exception still goes to the caller as before.

Tests should pin down that a withdrawn callback isn't called, that withdrawing it returns true the first time and false the second, and that a callback never registered gives false. They should also cover a listener withdrawing a later one mid-round, one re-registering itself without being called twice in that round, and plain registrations still firing once in order. The toolbar itself has to call the new method before it benefits; that belongs to its own code and is a separate step.

@@ -21,6 +21,8 @@
         private PCLogisticManager Manager;
         private PCTilesDefinitionsGroupInstance TilesGroup;
         private readonly List<Action<IPerkLock>> UnlockListeners = new List<Action<IPerkLock>>();
+        // Those still to be called in the unlock being told; empty the rest of the time.
+        private readonly List<Action<IPerkLock>> ListenersBeingTold = new List<Action<IPerkLock>>();
         private bool WasPerkLocked;
 
         public void Initialize(PCLogisticManager manager)
@@ -99,7 +101,8 @@
         public bool IsPerkLocked() => !string.IsNullOrEmpty(Asset.LockingPerk) && Manager && Manager.TechTreeManager && !Manager.TechTreeManager.IsPerkUnlocked(Asset.LockingPerk);
 
         /// <summary>
-        /// Calls back once when its perk is researched.
+        /// Calls back once when its perk is researched, unless withdrawn before that
+        /// with <see cref="StopNotifyOnUnlock"/>.
         /// </summary>
         public void NotifyOnUnlock(Action<IPerkLock> onUnlock)
         {
@@ -110,6 +113,19 @@
         }
 
         /// <summary>
+        /// Withdraws a callback given to <see cref="NotifyOnUnlock"/>, for a listener that goes
+        /// away before the perk is researched. It also counts while the listeners are being
+        /// told: one withdrawn by an earlier listener is not called any more.
+        /// </summary>
+        /// <returns>Whether the callback was still waiting to be called.</returns>
+        public bool StopNotifyOnUnlock(Action<IPerkLock> onUnlock)
+        {
+            bool wasWaiting = UnlockListeners.Remove(onUnlock);
+            bool wasBeingTold = ListenersBeingTold.Remove(onUnlock);
+            return wasWaiting || wasBeingTold;
+        }
+
+        /// <summary>
         /// Tells the listeners when a researched perk has unlocked it.
         /// </summary>
         public void RefreshPerkLock()
@@ -117,9 +133,23 @@
             bool locked = IsPerkLocked();
             if (WasPerkLocked && !locked)
             {
-                var listeners = UnlockListeners.ToList();
+                // A listener may register again or withdraw another one while it is called.
+                ListenersBeingTold.AddRange(UnlockListeners);
                 UnlockListeners.Clear();
-                listeners.ForEach(l => l(this));
+                try
+                {
+                    while (ListenersBeingTold.Count > 0)
+                    {
+                        var listener = ListenersBeingTold[0];
+                        ListenersBeingTold.RemoveAt(0);
+                        listener(this);
+                    }
+                }
+                finally
+                {
+                    // If a listener throws, the rest are not kept for a later refresh.
+                    ListenersBeingTold.Clear();
+                }
             }
             WasPerkLocked = locked;
         }
